The closure and totals exchanges with the terminal are two near-identical copies of one loop, and they have drifted into two shared defects. When the request cannot be sent, the caller gets a successful, empty report, which looks exactly like "the terminal had nothing to report". When the terminal refuses the request, the error says "Error while cancel request", which is wrong for both exchanges. I want one shared exchange flow behind both public methods. A failed send should come back as an error, and failure messages should name the report that was requested.

Both public methods run the same sequence. They open the connection and return the open errors if that fails. They send the request, read one acknowledgement with `ReceiveMessageAsync(ReadAck, _ => false, 3)`, then loop: receive a message, remember it, add it to the list, call `SendAck`, and continue while the remembered message's `HasNext` is true. They then close and return the list. The only differences are the send call (`SendClosureAsync` or `SendTotalsAsync`), the parser (`CheckClosure` or `CheckTotals`), and the message and interface types. Everything else, apart from the comments, is the same in both.

The copying shows. The acknowledgement failure text "Error while cancel request" names a cancellation and appears in both methods. A terminal that answers the totals request with a negative acknowledgement therefore tells the caller that a cancel failed. Any fix to one method has to be repeated by hand in the other. The totals copy already carries only a one-line comment pointing back at the closure copy, so its reader has to cross-check the two by eye.

The more serious defect is the send path. Each body is wrapped in `if (await SendClosureAsync(terminalId))` (or the totals equivalent). When that returns false, the block is skipped, `Close` runs, and the still-empty `response` list is returned as a success. The comment even says so: "If sending fails, no messages are read and an empty list is returned after closing." A caller cannot tell a terminal with no transactions apart from a request that never reached the terminal. For an end-of-day closure that difference matters. An empty success suggests the day was closed, and an operator would move on. A failure should prompt a retry.

My plan is to turn the closure method's body into a private generic routine and make both public methods thin expression-bodied wrappers over it. The routine takes four things. The first is a report name for messages ("closure" or "totals"). The second is a send function returning `Task<bool>`. The third is a receive function returning `Task<ErrorOr<TMessage>>`. The fourth is a `hasNext` selector. It is generic over `TMessage`, the concrete Argentea response, and `TResponse`, the domain interface, with `TMessage : TResponse`. That keeps the public return types exactly as they are: `ErrorOr<IEnumerable<IClosureResponse>>` and `ErrorOr<IEnumerable<ITotalsResponse>>`.

I considered passing the parser itself (`CheckClosure`) into the routine and calling `ReceiveMessageAsync` inside it. That would require naming the parser's delegate type and the exact signature of `ReceiveMessageAsync`, and both live in the base class and in this driver's other parts. Passing an async lambda avoids this. The wrapper writes `async () => await ReceiveMessageAsync(CheckClosure, r => r.TerminalId == null)`, the same call with the same inference as today, and the routine only awaits it. Whether `ReceiveMessageAsync` returns a `Task` or something else awaitable, the async lambda adapts it to `Task<ErrorOr<TMessage>>`. The send call is wrapped the same way.

Because `TMessage` is a bare type parameter, the routine cannot write `new()` the way the methods did with `ArgenteaClosureResponse closureResponse = new();`. It also has no reason to keep the last message object. All the loop needs is whether more messages follow, so I replace the remembered response with a `hasMore` flag. `ThenDo` sets it from `hasNext(parsed)` and adds the message to the list. The loop ends with `while (hasMore)`. This behaves the same as before. An error result never reaches the `while` check, because the routine acknowledges, closes and returns the errors first. A successful message sets the flag from that same message, just as it used to replace `closureResponse`.

For the send failure, I record the outcome in a local `sent` and keep the existing `if (sent)` block with its indentation. Leaving that block in place keeps the acknowledgement handling and the loop visibly unchanged. After the block, the routine closes the connection as before. It then returns `Error.Failure` with the description "Error while sending closure request" or "Error while sending totals request" when `sent` is false, and the list otherwise. The connection is still closed before the return, which keeps the header's promise that an opened connection is closed on every exit.

The acknowledgement failure keeps its structure. Errors from `ReceiveMessageAsync` still pass straight through. Only the synthesised failure for a false acknowledgement changes, to "Terminal did not acknowledge the closure request" or the totals equivalent, built from the report name. Callers will notice two things: this new description text, and the new failure when sending fails. The task asks for both. The open errors, receive and parse errors, the acknowledgement count, and the order of the returned messages all stay as they are.

Some examples with concrete values. Suppose the terminal is reachable, `SendTotalsAsync` returns false, and `Open` succeeded. Today the caller gets a success holding an empty sequence. With the new routine, it gets one failure error whose description is "Error while sending totals request", and `Close` has still run. Now suppose the terminal accepts a closure request, acknowledges, and sends two messages, the first with `HasNext` true and the second false. Today the result is both messages in arrival order, with two `SendAck` calls in the loop. With the new routine, `hasMore` becomes true and then false, so the result again holds the same two messages in that order, with two acknowledgements.

Another case: the acknowledgement parses as false for the closure request. Today the description is "Error while cancel request". Now it is "Terminal did not acknowledge the closure request". If the first report message fails to parse, both versions still send one `SendAck`, close, and return the parse errors, with nothing from the partial list leaking out.

Other parts of the program construct `ArgenteaPosTcpDriver` directly, both in the transaction repository and in the terminal tests. Those construction sites are untouched, and the two public method names and signatures stay the same, so existing call sites compile as before. The wrappers drop `async` and return the routine's task directly, which changes nothing for a caller that awaits them. The helper is private, so no other part of the program can come to depend on it. The file header comment has to change too. It currently says each method does the work itself and that a receive or parse failure ends the exchange with errors. It should describe the shared routine and list a failed send among the error cases.

Tests should pin down the new send behaviour. With a terminal that never accepts the request, so that `SendClosureAsync` returns false, the result must be an error rather than an empty success. The same holds for totals, where the description should name the report. A negative acknowledgement should produce the report-specific description for each of the two requests. A multi-message run should still return every message in order, with one acknowledgement per message including the last. A parse error partway through should still return errors rather than the partial list.

@@ -1,10 +1,10 @@
 /*
  * Runs two exchanges with a payment terminal over the base class's TCP connection: the end-of-day
- * closure and the running totals. Each method opens the connection, sends its request and requires
- * a positive acknowledgement. It then reads report messages one at a time, acknowledging each,
- * until one says no more follow. The parsed messages are returned in arrival order; a message
- * that cannot be received or parsed ends the exchange with its errors. Once the connection is
- * open, it is closed before every return.
+ * closure and the running totals. Both go through one shared routine that opens the connection,
+ * sends the request and requires a positive acknowledgement. It then reads report messages one at
+ * a time, acknowledging each, until one says no more follow. The parsed messages are returned in
+ * arrival order; a request that cannot be sent, or a message that cannot be received or parsed,
+ * ends the exchange with errors. Once the connection is open, it is closed before every return.
  */
 using ErrorOr;
 using Valnotia.Net.Framework.Enums;
@@ -18,7 +18,28 @@
 
 public partial class ArgenteaPosTcpDriver : PosTcpDriver
 {
-    public async Task<ErrorOr<IEnumerable<IClosureResponse>>> SendClosureRequestAsync(string terminalId)
+    public Task<ErrorOr<IEnumerable<IClosureResponse>>> SendClosureRequestAsync(string terminalId) =>
+        ExchangeReportAsync<ArgenteaClosureResponse, IClosureResponse>(
+            "closure",
+            async () => await SendClosureAsync(terminalId),
+            async () => await ReceiveMessageAsync(CheckClosure, r => r.TerminalId == null),
+            r => r.HasNext);
+
+    // Same flow as the closure request, but messages are parsed by CheckTotals.
+    public Task<ErrorOr<IEnumerable<ITotalsResponse>>> SendTotalsRequestAsync(string terminalId) =>
+        ExchangeReportAsync<ArgenteaTotalsResponse, ITotalsResponse>(
+            "totals",
+            async () => await SendTotalsAsync(terminalId),
+            async () => await ReceiveMessageAsync(CheckTotals, r => r.TerminalId == null),
+            r => r.HasNext);
+
+    // Runs one report exchange; reportName only appears in the failure descriptions it builds.
+    private async Task<ErrorOr<IEnumerable<TResponse>>> ExchangeReportAsync<TMessage, TResponse>(
+        string reportName,
+        Func<Task<bool>> sendRequest,
+        Func<Task<ErrorOr<TMessage>>> receiveMessage,
+        Func<TMessage, bool> hasNext)
+        where TMessage : TResponse
     {
         // Nothing is sent unless the connection opens, and any open errors are passed straight
         // back.
@@ -29,33 +50,36 @@
             return openResult.Errors;
         }
         
-        List<IClosureResponse> response = [];
+        List<TResponse> response = [];
 
-        ArgenteaClosureResponse closureResponse = new();
+        var hasMore = false;
 
-        // If sending fails, no messages are read and an empty list is returned after closing.
-        if (await SendClosureAsync(terminalId))
+        // If sending fails, no messages are read; the connection is still closed and a failure is
+        // returned instead of an empty report.
+        var sent = await sendRequest();
+
+        if (sent)
         {
             var ackResult = await ReceiveMessageAsync(ReadAck, _ => false, 3);
 
-            // An acknowledgement that parses as false carries no errors of its own, so a generic
-            // failure is built for it.
+            // An acknowledgement that parses as false carries no errors of its own, so a failure
+            // naming the refused report is built for it.
             if (ackResult.IsError || !ackResult.Value)
             {
                 await Close();
                 return ackResult.IsError
                     ? ackResult.Errors
-                    : Error.Failure(description: "Error while cancel request");
+                    : Error.Failure(description: $"Terminal did not acknowledge the {reportName} request");
             }
 
             do
             {
-                // Each parsed message becomes the one whose HasNext drives the loop, and it is
+                // Whether each parsed message says more follow drives the loop, and the message is
                 // also kept in the result.
-                var result = (await ReceiveMessageAsync(CheckClosure, r => r.TerminalId == null))
+                var result = (await receiveMessage())
                     .ThenDo(parsed =>
                     {
-                        closureResponse = parsed;
+                        hasMore = hasNext(parsed);
                         response.Add(parsed);
                     })
                     .Else(errors => errors);
@@ -65,57 +89,15 @@
                 await SendAck();
 
                 if (result.IsError) { await Close(); return result.Errors; }
-            } while (closureResponse.HasNext);
+            } while (hasMore);
         }
 
         await Close();
 
-        return response;
-    }
-
-    public async Task<ErrorOr<IEnumerable<ITotalsResponse>>> SendTotalsRequestAsync(string terminalId)
-    {
-        var openResult = await Open();
-
-        if (openResult.IsError)
+        if (!sent)
         {
-            return openResult.Errors;
+            return Error.Failure(description: $"Error while sending {reportName} request");
         }
-        
-        List<ITotalsResponse> response = [];
-
-        ArgenteaTotalsResponse totalsResponse = new();
-
-        // Same flow as the closure request, but messages are parsed by CheckTotals.
-        if (await SendTotalsAsync(terminalId))
-        {
-            var ackResult = await ReceiveMessageAsync(ReadAck, _ => false, 3);
-            
-            if (ackResult.IsError || !ackResult.Value)
-            {
-                await Close();
-                return ackResult.IsError
-                    ? ackResult.Errors
-                    : Error.Failure(description: "Error while cancel request");
-            }
-
-            do
-            {
-                var result = (await ReceiveMessageAsync(CheckTotals, r => r.TerminalId == null))
-                    .ThenDo(parsed =>
-                    {
-                        totalsResponse = parsed;
-                        response.Add(parsed);
-                    })
-                    .Else(errors => errors);
-                
-                await SendAck();
-
-                if (result.IsError) { await Close(); return result.Errors; }
-            } while (totalsResponse.HasNext);
-        }
-
-        await Close();
 
         return response;
     }
